The 401 challenge this filter issues carries only a scheme, so a client that talks to several hosts cannot tell from the header which one is asking for a session. Let developers opt in to a realm naming the requested host, with the default header unchanged.

ChallengeAsync already reads the request's DnsSafeHost into strHost, but nothing uses the value. The header is built from the scheme string alone, so the challenge looks the same whichever host was called. A client holding sessions for more than one host has to match the 401 to its own request. The realm parameter exists in HTTP authentication for this purpose, and the value it needs is already computed here.

I make it a boolean property on the attribute, off by default, because some clients may compare the whole header value and a parameter they do not expect could break them. A free-text realm setting is the other obvious choice, but every place that applies the attribute would then have to repeat a name, while the host is already at hand and follows the deployment. With one constructor call taking the scheme and a parameter that may be null, the scheme is still written only once. A null parameter gives the same header as the scheme-only constructor.

For a request to host intranet, the present lines produce just the scheme. The new lines produce the same by default, and the scheme followed by realm="intranet" when the option is on. DnsSafeHost leaves out the port, so two services on different ports of one host share a realm. An IPv6 loopback request gives realm="::1", without brackets, which is fine inside a quoted string. A URI host cannot contain a quote mark, so no escaping is needed.

AddChallengeOnUnauthorizedResult receives the finished header value as before. It probably passes the value on as it is, which is worth confirming. Tests should pin down that the default challenge has a null Parameter, that the opted-in one has the quoted host, and that the scheme is identical in both cases. Existing uses of the attribute compile as they are, since the property is optional.

@@ -79,7 +79,14 @@
         {
             string strHost = context.Request.RequestUri.DnsSafeHost;
 
-            AuthenticationHeaderValue authenticatinHeader = new AuthenticationHeaderValue("CALLEDOR_Backend");
+            // A null parameter leaves the challenge with the scheme alone.
+            string strParameter = null;
+            if (IncludeRealm)
+            {
+                strParameter = string.Format("realm=\"{0}\"", strHost);
+            }
+
+            AuthenticationHeaderValue authenticatinHeader = new AuthenticationHeaderValue("CALLEDOR_Backend", strParameter);
 
             // context.Result is wrapped, not replaced, so the response is kept and only gains the
             // header when it is a 401.
@@ -95,6 +102,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, the challenge on a 401 also carries a realm that names the requested host,
+        /// without its port. The default is false, which sends the scheme alone.
+        /// </summary>
+        public bool IncludeRealm
+        {
+            get;
+            set;
+        }
+
         readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }    
 }
